The admission, departure and return date setters each spell out the same long condition to decide whether the date differs from the bound row. State that calendar-day rule once, so the three fields cannot drift apart, with dirty reporting unchanged for every combination of dates.

Each of the three date setters decides whether to raise its dirty flag with its own copy of a three-part condition: both dates present but on different days, only the edited date present, or only the bound date present. The copies differ in nothing but the property and field names. They also mix && and || without grouping, so a reader has to work through precedence three times to see that they agree. A later correction to one could easily miss the others.

I want one private static predicate, IsDifferentDay, taking the bound and the edited date. If both have a value it compares their Date parts; otherwise the dates differ exactly when one has a value and the other does not. Comparing the nullable values directly with != would be shorter, but it would count a different time on the same day as a change, which the comment in AdmissionDate rules out. I could also move the HandleDirtyFlag call into the shared method, but that would mean passing the property name around as well. Keeping the call in each setter leaves the property expression beside the property it belongs to.

Take a bound departure of 10 March 08:00 and an edited value of 10 March 00:00. Today the first part fails because the days match, and the other two fail because both values exist, so no flag is raised; the predicate compares 10 March with 10 March and also returns false. With no bound return date and an edited value of 5 March, the second part is true today, and the predicate returns true because only one side has a value. Two nulls give false both ways.

The method needs no instance state, so it can be static, and nothing outside the class has to change. Tests should pin down, for each of the three properties on an existing row, the same day with different times, two different days, a value replacing null, and null replacing a value.

@@ -209,16 +209,21 @@
                     // Dates are compared by calendar day only, so two values on the same day with
                     // different times are not a change; going from null to a value, or from a
                     // value to null, always is.
-                    if(this.Binding.AdmissionDate.HasValue == true
-                           && this._admissionDate.HasValue == true
-                           && this.Binding.AdmissionDate.Value.Date != this._admissionDate.Value.Date
-                       || this.Binding.AdmissionDate.HasValue == false && this._admissionDate.HasValue
-                       || this.Binding.AdmissionDate.HasValue && this._admissionDate.HasValue == false)
+                    if (IsDifferentDay(this.Binding.AdmissionDate, this._admissionDate))
                     {
                         this.HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => this.AdmissionDate));
                     }
                 }
             }
+        }
+
+        /// <summary>Day-only comparison used by the dirty checks of all date fields.</summary>
+        private static bool IsDifferentDay(DateTime? boundDate, DateTime? editedDate)
+        {
+            if (boundDate.HasValue && editedDate.HasValue)
+                return boundDate.Value.Date != editedDate.Value.Date;
+
+            return boundDate.HasValue != editedDate.HasValue;
         }
 
 
@@ -438,11 +443,7 @@
                 this.SaveCommand.RaiseCanExecuteChanged();
                 if (this.IsNewOne == false && this.Binding != null)
                 {
-                    if (this.Binding.DepartureDate.HasValue == true
-                           && this._departureDate.HasValue == true
-                           && this.Binding.DepartureDate.Value.Date != this._departureDate.Value.Date
-                       || this.Binding.DepartureDate.HasValue == false && this._departureDate.HasValue
-                       || this.Binding.DepartureDate.HasValue && this._departureDate.HasValue == false)
+                    if (IsDifferentDay(this.Binding.DepartureDate, this._departureDate))
                     {
                         this.HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => this.DepartureDate));
                     }
@@ -468,11 +469,7 @@
                 this.SaveCommand.RaiseCanExecuteChanged();
                 if (this.IsNewOne == false && this.Binding != null)
                 {
-                    if (this.Binding.ReturnDate.HasValue == true
-                           && this._returnDate.HasValue == true
-                           && this.Binding.ReturnDate.Value.Date != this._returnDate.Value.Date
-                       || this.Binding.ReturnDate.HasValue == false && this._returnDate.HasValue
-                       || this.Binding.ReturnDate.HasValue && this._returnDate.HasValue == false)
+                    if (IsDifferentDay(this.Binding.ReturnDate, this._returnDate))
                     {
                         this.HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => this.ReturnDate));
                     }
